The recent campgrounds page hides its loading page as soon as loading starts, so users see an empty list with no sign of work in progress. Returning to the page before an earlier load has finished can list the same campground twice, and pressing clear during a load can bring the deleted entries back. The loading page should stay up until the current load succeeds or fails, and come down if the user leaves. Only the latest load may fill the list, clearing must stick, and the "nothing viewed" message must not show while loading.

The page starts its work in OnAppearing. It shows the loading page, creates two fresh lists, calls DefaultDataBindAsync without awaiting it, and then immediately asks for the loading page to be hidden. The comment beside that hide says as much: it is queued right after the bind starts rather than after it finishes. The bind reads preferences and fetches every campground in turn, so nearly all the waiting happens after the indicator has gone.

The second problem comes from where the bind keeps its intermediate result. Campgrounds is a field, and OnAppearing replaces it on every appearance. The bind does not hold on to the list that existed when it started; it reads the field again each time it adds a row. A bind left over from an earlier appearance therefore writes into the list that belongs to the newer one.

Take two stored recents, A and B. The user opens the page, goes to the filter page while A is still being fetched, and comes back. OnAppearing installs a new empty Campgrounds and starts a second bind. The first one resumes and adds A and B to that new list, and the second adds A and B as well. Whichever publishes last clears CampgroundsList and copies four rows into it. If one bind is still adding on a background thread while the other's publish step enumerates the same list on the main thread, the enumeration can also fail outright because the collection changed.

The third problem is the clear button. Its handler deletes the stored recents, binds a new empty collection and shows the empty label. A bind that read the recents before the deletion knows nothing of this. When it finishes, it fills whatever CampgroundsList now refers to, which is the collection the clear handler has just bound, so A and B reappear and the label disappears again although the preferences are empty.

All three come down to one gap: the page has no notion of which load is current or when it ends. I want each appearance to own one load, with a single place that abandons it and a single place that finishes it. A CancellationTokenSource held in a field does this well. The field is null when nothing is running, and it is only touched on the main thread, whereas the token can safely be read from the background continuations that ConfigureAwait(false) produces.

One smaller alternative is to await the bind inside OnAppearing and hide afterwards. That fixes the indicator but leaves overlapping loads free to mix their rows. Another is to ignore a new appearance while a load is running, but then returning from the filter page could show rows chosen under the old filter. Replacing the older load is the right rule here, because the newest appearance has the newest filter and recents.

The rows also have to stop living in a field. Each load collects them in a local listItems and hands that list to the main thread when it is complete. In the example, the first load is cancelled when the user leaves for the filter page, and only the second load's A and B reach the bound collection, so the user sees two rows. The cancellation check sits inside the main thread callback itself. Since cancelling happens on the main thread too, nothing can slip between the check and the copy.

Hiding the loading page needs the same care. If an abandoned load hid it on completion, it could take down the indicator of the load that replaced it. So LoadAsync finishes only when its own token is not cancelled, and CancelLoad does the hiding for a load it abandons. The finishing step sits in a finally block, so a fetch that throws still brings the loading page down. The exception carries on to FireAndForgetSafeAsync, which receives the task just as it receives the bind's task today.

With the indicator now lasting as long as the work, leaving the page midway matters more than before: otherwise the loading page would sit on top of whatever the user opened next. Overriding OnDisappearing to cancel handles that, and reappearing starts over. One assumption to check on both platforms is that the loading page is a native overlay and does not itself raise the page's disappearing event. It probably is, since a real page pushed over this one would already make the page reappear, and reload, every time it was hidden.

In the clear handler I cancel after the deletion has completed, not before it. Anything a load publishes while the deletion is running is replaced by the empty collection straight afterwards, and anything it would publish later is stopped by the token. Cancelling only beforehand would leave a hole: a load started by a new appearance during the deletion could still have read the old recents. If the loading page blocks touches, this case becomes rare, but the handler should not depend on that.

The empty label needs a small adjustment as well. On a second visit after an empty result it is still visible from last time, so it would say there is nothing while the page is busy finding out. Hiding it when the load starts means it only appears once a result is known. I leave the clear button alone at that point, so that after a failed load the user can still clear the recents. A failed load then shows neither rows nor the label, which is honest, because the page does not know whether there are any.

Splitting the bind makes the flow easier to follow. Fetching, filtering or sorting, and showing rows become separate steps, and the fetch loop stops before the next campground once its token is cancelled. The device profile is still read before the first await, so it stays on the thread it is read on now. The filter is read once the fetch is done instead of just before it; the same filter and sort rules then apply to the complete list. The last known position stays a field on purpose, because its comment says later binds rely on it.

There is a cost to accept. A slow connection now keeps the loading page up for the whole fetch, where today the user faces a blank but usable page. That is what the indicator is for, and leaving the page takes it down, but how long a single fetch may hang is decided inside CampgroundsBLL and still has to be checked.

A test with a controllable campground source should pin down four things. The loading page is hidden only after the last fetch completes, and also when a fetch throws. Two overlapping appearances with recents A and B end with exactly two rows and the indicator gone. Clearing while a fetch is pending leaves the list empty and the label visible after that fetch returns. Leaving mid-load hides the indicator once and publishes nothing.

@@ -1,9 +1,11 @@
 /*
- * Lists the campgrounds the user viewed recently. On each appearance the page rebuilds its lists
+ * Lists the campgrounds the user viewed recently. On each appearance the page abandons any load
+ * still running, shows the loading page, empties its list
  * and reads the recent IDs from preferences. It fetches each campground and measures its distance
  * from the stored nearby location, or from a fixed fallback position. It then applies the app-wide
  * filter, or marks every item as matching and sorts by distance. Finally it copies view models
- * into the bound collection on the main thread. A separate Appearing handler styles the filter
+ * into the bound collection on the main thread and hides the loading page. Leaving the page or
+ * clearing the recents abandons the load. A separate Appearing handler styles the filter
  * toolbar icon and logs analytics, while tap handlers push map, home, filter and reservation pages
  * onto the flyout's detail navigation stack.
  */
@@ -18,6 +20,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Renvedor.MobileApplicationV3.Models.Factories;
 
@@ -33,11 +36,15 @@
         private IFormatProvider _formatProvider = new CultureInfo("en-US").NumberFormat;
 
         /// <summary>
-        /// CampgroundsList is the collection bound to the view; Campgrounds is the working list
-        /// filled during the bind and then copied into it on the main thread.
+        /// The collection bound to the view. It is only changed on the main thread; each load
+        /// collects its rows in a list of its own before they are copied here.
         /// </summary>
         private ObservableCollection<CampgroundListItemViewModel> CampgroundsList;
-        private List<CampgroundListItemViewModel> Campgrounds;
+        /// <summary>
+        /// Belongs to the load in progress and is null when none is running. Only touched on the
+        /// main thread; the load itself just reads the token.
+        /// </summary>
+        private CancellationTokenSource _loadCancellation;
         /// <summary>
         /// Kept across appearances, so a later bind with a zero or missing stored location keeps
         /// the previous position.
@@ -93,35 +100,111 @@
         {
             base.OnAppearing();
 
+            // Whatever an earlier appearance is still loading is out of date now.
+            CancelLoad();
+            _loadCancellation = new CancellationTokenSource();
+
             // Loading Page
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 DependencyService.Get<ILoadingPageService>().ShowLoadingPage();
             });
 
-            // The lists are recreated on each appearance so returning to the page does not append
-            // to entries from an earlier load.
-            Campgrounds = new List<CampgroundListItemViewModel>();
+            // The list starts empty on each appearance. The empty-state label may still be visible
+            // from the last load, so it is hidden until this load knows its result.
             CampgroundsList = new ObservableCollection<CampgroundListItemViewModel>();
             CampgroundListingListView.ItemsSource = CampgroundsList;
+            NoRecentlyViewedLabel.IsVisible = false;
 
             // Data Bind
-            DefaultDataBindAsync().FireAndForgetSafeAsync();
-
-            // Loading Page
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                // The bind above is not awaited, so this hide is queued right after the bind
-                // starts rather than after it finishes.
-                DependencyService.Get<ILoadingPageService>().HideLoadingPage();
-            });
-        }
-
-        private async Task DefaultDataBindAsync()
-        {
+            LoadAsync(_loadCancellation.Token).FireAndForgetSafeAsync();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The loading page must not stay on top of the page the user goes to next.
+            CancelLoad();
+        }
+
+        /// <summary>
+        /// Runs the data bind and hides the loading page when it ends, also when it fails.
+        /// </summary>
+        private async Task LoadAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await DefaultDataBindAsync(cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    // CancelLoad has already hidden the loading page of an abandoned load; one that
+                    // is up now belongs to a newer load.
+                    if (!cancellationToken.IsCancellationRequested)
+                        FinishLoad();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Abandons the load in progress, if there is one. Call on the main thread only.
+        /// </summary>
+        private void CancelLoad()
+        {
+            if (_loadCancellation == null)
+                return;
+
+            _loadCancellation.Cancel();
+            FinishLoad();
+        }
+
+        private void FinishLoad()
+        {
+            _loadCancellation.Dispose();
+            _loadCancellation = null;
+            DependencyService.Get<ILoadingPageService>().HideLoadingPage();
+        }
+
+        private async Task DefaultDataBindAsync(CancellationToken cancellationToken)
+        {
+            // Both profiles are read before the first await, while still on the main thread.
             _contentProfile = RenvedorApp.Current.GetContentProfile();
             var deviceProfile = RenvedorApp.Current.GetDeviceProfile();
 
+            var campgrounds = await FetchRecentCampgroundsAsync(cancellationToken).ConfigureAwait(false);
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
+            campgrounds = FilterOrSortByDistance(campgrounds);
+
+            var listItems = new List<CampgroundListItemViewModel>();
+            foreach (var cg in campgrounds)
+            {
+                // Each row gets the device's maximum photo width and shows its distance as
+                // measured from the current location.
+                listItems.Add(CampgroundListItemViewModelFactory
+                    .Construct(cg, PhotoHelper.GetPhotoRequestMaxWidth(deviceProfile), await RenvedorApp.Current.Preferences.DistanceType(), true, DistanceFromLocationType.Current));
+            }
+
+            // Push to UI thread
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // Loads are cancelled on the main thread too, so the answer cannot change between
+                // this check and the update.
+                if (!cancellationToken.IsCancellationRequested)
+                    ShowListItems(listItems);
+            });
+        }
+
+        /// <summary>
+        /// Loads the stored recents with their distance from the current location. The list is
+        /// incomplete when the load is cancelled, and the caller then discards it.
+        /// </summary>
+        private async Task<List<Renvedor.MobileApplicationV3.Models.Campground>> FetchRecentCampgroundsAsync(CancellationToken cancellationToken)
+        {
             var campgroundBll = new CampgroundsBLL(_contentProfile);
 
             //  Recently viewed is stored in preferences
@@ -140,15 +223,16 @@
             }
 
             var haversine = new Haversine();
-            var campgroundFilterBll = new CampgroundFilterBLL();
-            CampgroundFilter cfFilter = RenvedorApp.Current.CampgroundFilter;
-
             List<Renvedor.MobileApplicationV3.Models.Campground> campgrounds = new List<Renvedor.MobileApplicationV3.Models.Campground>();
 
             // Recent entries whose campground cannot be loaded return null and are skipped, so the
             // list may be shorter than the stored recents.
             foreach (var rc in rcs)
             {
+                // An abandoned load has no use for the remaining campgrounds.
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
                 var campground = await campgroundBll
                     .GetCampgroundAsync(rc.CampgroundID, false).ConfigureAwait(false);
 
@@ -169,9 +253,19 @@
                 }
             }
 
-            // With a filter set, FilterCampgrounds takes the list by ref and decides membership
-            // and order. Without one, every item is marked as matching and sorted by ascending
-            // distance, so 12.5 comes before 40.
+            return campgrounds;
+        }
+
+        /// <summary>
+        /// With a filter set, FilterCampgrounds takes the list by ref and decides membership
+        /// and order. Without one, every item is marked as matching and sorted by ascending
+        /// distance, so 12.5 comes before 40.
+        /// </summary>
+        private List<Renvedor.MobileApplicationV3.Models.Campground> FilterOrSortByDistance(List<Renvedor.MobileApplicationV3.Models.Campground> campgrounds)
+        {
+            var campgroundFilterBll = new CampgroundFilterBLL();
+            CampgroundFilter cfFilter = RenvedorApp.Current.CampgroundFilter;
+
             if (cfFilter != null)
             {
                 campgroundFilterBll.FilterCampgrounds(ref campgrounds, cfFilter);
@@ -193,36 +287,24 @@
                 .ToList();
             }
 
-            foreach (var cg in campgrounds)
-            {
-                // Each row gets the device's maximum photo width and shows its distance as
-                // measured from the current location.
-                Campgrounds.Add(CampgroundListItemViewModelFactory
-                    .Construct(cg, PhotoHelper.GetPhotoRequestMaxWidth(deviceProfile), await RenvedorApp.Current.Preferences.DistanceType(), true, DistanceFromLocationType.Current));
-            }
-
-            // Push to UI thread
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                // Changes to the ObservableCollection update the bound list view, so they are made
-                // on the main thread.
-                CampgroundsList.Clear();
-                foreach (var cg in Campgrounds)
-                {
-                    CampgroundsList.Add(cg);
-                }
-                // An empty result shows the empty-state label and hides the clear button.
-                if (Campgrounds.Count == 0)
-                {
-                    NoRecentlyViewedLabel.IsVisible = true;
-                    ClearButton.IsVisible = false;
-                }
-                else
-                {
-                    NoRecentlyViewedLabel.IsVisible = false;
-                    ClearButton.IsVisible = true;
-                };
-            });
+            return campgrounds;
+        }
+
+        /// <summary>
+        /// Puts the rows of a finished load on the page. Changes to the ObservableCollection
+        /// update the bound list view, so this is called on the main thread.
+        /// </summary>
+        private void ShowListItems(List<CampgroundListItemViewModel> listItems)
+        {
+            CampgroundsList.Clear();
+            foreach (var cg in listItems)
+            {
+                CampgroundsList.Add(cg);
+            }
+
+            // An empty result shows the empty-state label and hides the clear button.
+            NoRecentlyViewedLabel.IsVisible = listItems.Count == 0;
+            ClearButton.IsVisible = listItems.Count > 0;
         }
 
         #region "Search Results list"
@@ -282,14 +364,19 @@
 
         #endregion
         /// <summary>
-        /// Deletes every stored recent campground, then binds a new empty collection. The
-        /// Campgrounds working list is left as is until the next appearance recreates it.
+        /// Deletes every stored recent campground, then abandons any load in progress and binds a
+        /// new empty collection.
         /// </summary>
         private async void clearButton_Clicked(object sender, EventArgs e)
         {
             // _contentProfile is set by the data bind, so this relies on a bind having run first.
             var prefBll = new PreferencesBLL(_contentProfile);
             await prefBll.DeleteAllRecentCampgrounds();
+
+            // A running load may have read the recents before they were deleted and would bring
+            // them back. Cancelling after the delete also covers a load started meanwhile.
+            CancelLoad();
+
             var cgs = new List<CampgroundListItemViewModel>();
             CampgroundsList = new ObservableCollection<CampgroundListItemViewModel>(cgs);
             CampgroundListingListView.ItemsSource = CampgroundsList;
